When an alert, an alert recipient or an alert parameter is inserted or updated, its text goes to the stored procedure whatever its length, although most text fields declare a limit of 50 or 200 characters. Text beyond the limit is probably cut short in the database, and the caller is never told.

Such a save should fail with an ArgumentException before anything reaches the database. The message should name every field that is too long, with its length and limit. Trailing spaces alone should not cause a failure, and unlimited fields such as the email body should stay unrestricted.

The six wrappers that insert or update alerts, alert recipients and alert parameters all do the same thing with their text. They hand every argument to ExecuteMethodCall and look only at what comes back. The limits are in the signatures: cAlertName is NVarChar(50), cAlertDescription and cEmailSubject are NVarChar(200), and cEmailType, cName, cValue and cType are NVarChar(50). Nothing in the method bodies compares a value with those declarations.

SQL Server does not raise an error when a procedure argument is longer than the parameter it goes into; it keeps the part that fits. The error people know about truncation belongs to writing a column, and by then the value has already been shortened. So an over-long subject is probably stored cut off while the procedure still reports whatever it reports for a normal save. The return code, which is all an UPDATE wrapper hands back, gives no reason to suspect anything.

That matters more for these rows than for ordinary descriptive text. An alert carries a subject, a report name and a type, and an alert parameter carries a cValue. A parameter value or a report name that loses its last characters is simply a different value, and the mistake would only appear later, when the alert runs and behaves oddly. Refusing the save is better, because the person who typed the text is still there to shorten it.

The limit is already written down once, in the DbType of each ParameterAttribute, and every wrapper already passes its own reflected method along. I therefore read the limit from that metadata. The other way would be to write 50 and 200 again inside each body, but then there would be two numbers per field to keep in step, and a widened procedure parameter would need both changed. With the metadata as the source, changing the attribute is enough.

ExecuteWithTextLimits takes the method and the same argument list, looks for text that does not fit, and otherwise calls ExecuteMethodCall with that list untouched. The wrappers still call MethodInfo.GetCurrentMethod in their own bodies. That has to stay so, because inside the helper it would return the helper, which has no procedure name on it. The argument order does not change either, so the index used to read a new key back stays correct.

I considered checking in the entity classes that call these methods instead. They know the field names a user sees, but the declared lengths live here, and any other caller would slip past a check made there. The data context is the last common point before the command is built. A screen can still do its own friendlier check earlier, and this one remains underneath it.

Take an alert update with a cAlertName of 60 characters and a cEmailSubject of 210. Under the present lines both strings go into ExecuteMethodCall as they are, and the caller receives the return code. Under the new lines the call never happens, and the ArgumentException reads "Text too long for spl_Alerts_UPDATE: cAlertName has 60 characters, limit 50; cEmailSubject has 210 characters, limit 200." Both fields appear because I gather all the problems before throwing; stopping at the first would make someone save twice to learn about two fields.

At the boundary, a cAlertName of exactly 50 characters has to pass, so the comparison is strictly greater than. NVarChar counts UTF-16 units and so does string.Length, which means the two numbers agree for accented text. A character that needs a surrogate pair counts as two on both sides in the same way.

Trailing spaces need their own rule. If a value is 48 letters followed by five spaces, cutting it at 50 loses only blanks, and SQL Server itself treats that as harmless when writing to a column. I measure the text with trailing spaces trimmed, so this value counts as 48 and goes through. Only the measurement is trimmed; the argument sent is still the caller's original string. A save that loses nothing meaningful today therefore keeps working.

Fields declared NVarChar(MAX), here cEmailBody and cSQLQuery, must stay free of a limit. GetTextLimit takes the part between the brackets and tries to read it as a number; MAX does not parse, so the field has no limit. Keys and flags never reach that step, because FindOverlongText skips any argument that is not a string. A null string is skipped by the same test and is still sent as null.

Two behaviours are visible to callers. Text that does not fit now raises an exception where a return code came back before, and for the inserts the ref key then keeps the value the caller passed in, since the throw happens before the read-back line. I know that the model classes for alerts and recipients fetch their rows through this context; their saves probably go through these wrappers too. Whether the code above them turns an ArgumentException into a readable message still has to be checked.

The check also trusts that each DbType matches the real procedure. If some procedure has been widened in the database without its attribute following, text that is stored whole today could be refused. That is probably not the case, but it is worth comparing the six procedures with their attributes before release. If one differs, the attribute is what should be corrected.

The opening comment describes how wrappers reach ExecuteMethodCall, so it should say that the bounded-text ones go through the check and can throw. The only new import is System.Collections.Generic, for the list of problems. I write the attribute lookup with the global:: prefix, as the wrappers do with their attributes, so that a model class with a short common name cannot get in the way.

Tests should pin down the boundary and the independence from the database. With a connection that cannot be opened, spl_Alerts_UPDATE given a 51-character cAlertName should throw the ArgumentException and not a connection error, while 50 characters should get as far as the connection. Further cases are two over-long fields named in one message, 48 letters plus five spaces passing, a very long cEmailBody passing, and an insert whose ref key is unchanged after the exception.

@@ -5,8 +5,11 @@
  * FunctionAttribute and ParameterAttribute metadata to build the database command, then returns an
  * IExecuteResult. INSERT and DELETE wrappers copy output parameters back into their ref arguments
  * by zero-based position, UPDATE wrappers return only the procedure's integer return code, and
- * LIST and RETRIEVE wrappers return rows materialized as entity types. Warning 1591 (missing XML
- * comments on public members) is suppressed for the whole file and restored at the end.
+ * LIST and RETRIEVE wrappers return rows materialized as entity types. INSERT and UPDATE wrappers
+ * that take text with a declared length reach ExecuteMethodCall through ExecuteWithTextLimits,
+ * which throws an ArgumentException, before any command is sent, when a text does not fit the
+ * DbType of its parameter. Warning 1591 (missing XML comments on public members) is suppressed for
+ * the whole file and restored at the end.
  */
 #pragma warning disable 1591
 
@@ -18,9 +21,80 @@
 	using System.Reflection;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 
 	public partial class CymeToDataContext : System.Data.Linq.DataContext
 	{
+		/// <summary>
+		/// Executes a procedure wrapper after checking its text arguments against the lengths
+		/// declared in the wrapper's own ParameterAttribute metadata. SQL Server shortens an
+		/// over-long procedure argument without an error, so the check has to happen before the
+		/// command is sent. The arguments themselves are passed on unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// At least one text does not fit; the message names every such parameter.
+		/// </exception>
+		private IExecuteResult ExecuteWithTextLimits(MethodInfo method, params object[] arguments)
+		{
+			var problems = FindOverlongText(method, arguments);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Text too long for {0}: {1}.", method.Name, string.Join("; ", problems.ToArray())));
+			}
+			return ExecuteMethodCall(this, method, arguments);
+		}
+
+		/// <summary>
+		/// Describes each text argument that is longer than its parameter allows, in signature
+		/// order. The list is empty when everything fits.
+		/// </summary>
+		private static List<string> FindOverlongText(MethodInfo method, object[] arguments)
+		{
+			var problems = new List<string>();
+			var parameters = method.GetParameters();
+			// Arguments pair with parameters by position, as in ExecuteMethodCall, which is also
+			// left to reject a wrong argument count.
+			for (int i = 0; i < parameters.Length && i < arguments.Length; i++)
+			{
+				// Keys, flags and null texts have no length to check.
+				var text = arguments[i] as string;
+				if (text == null)
+				{
+					continue;
+				}
+				var limit = GetTextLimit(parameters[i]);
+				// Losing trailing spaces does no harm, so they do not count towards the length.
+				var length = text.TrimEnd(' ').Length;
+				if (limit.HasValue && length > limit.Value)
+				{
+					problems.Add(string.Format("{0} has {1} characters, limit {2}", parameters[i].Name, length, limit.Value));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads the length out of a DbType such as NVarChar(50). Returns null when there is no
+		/// limit to enforce, which includes NVarChar(MAX) and every type other than NVarChar.
+		/// </summary>
+		private static int? GetTextLimit(System.Reflection.ParameterInfo parameter)
+		{
+			const string prefix = "NVarChar(";
+			var mapping = (global::System.Data.Linq.Mapping.ParameterAttribute)global::System.Attribute.GetCustomAttribute(parameter, typeof(global::System.Data.Linq.Mapping.ParameterAttribute));
+			if (mapping == null || mapping.DbType == null || !mapping.DbType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			var end = mapping.DbType.IndexOf(')', prefix.Length);
+			int limit;
+			// MAX is not a number, so it falls out here as "no limit".
+			if (end < 0 || !int.TryParse(mapping.DbType.Substring(prefix.Length, end - prefix.Length), out limit))
+			{
+				return null;
+			}
+			return limit;
+		}
+
 		/// <summary>
 		/// The FunctionAttribute Name is what binds this method to the database, so renaming the C#
 		/// method does not change which procedure runs. The ref parameter nAlertParameterUID is
@@ -29,11 +103,12 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_AlertParameters_INSERT")]
 		public int? spl_AlertParameters_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertRecipientUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterSheetUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertParameterSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cName", DbType="NVarChar(50)")] string cName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cValue", DbType="NVarChar(50)")] string cValue, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cType", DbType="NVarChar(50)")] string cType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAcceptsMultipleValues", DbType="Int")] System.Nullable<int> lAcceptsMultipleValues, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nAlertParameterUID)
 		{
-			// GetCurrentMethod returns this method's MethodBase; ExecuteMethodCall reads the
-			// attributes on it and pairs the argument array with the declared parameters by
-			// position. Reordering the arguments here without reordering the signature would send
-			// values under the wrong procedure parameter names.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertParameterUID);
+			// GetCurrentMethod returns this method's MethodBase, so it has to be called here and
+			// not inside ExecuteWithTextLimits. The attributes on it give both the text limits for
+			// cName, cValue and cType and the procedure parameters, and both are paired with the
+			// argument array by position. Reordering the arguments here without reordering the
+			// signature would send values under the wrong procedure parameter names.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertParameterUID);
 			// Output values are read by zero-based parameter index. Counting the signature gives
 			// nAlertUID as 0 through nImportUID as 13, so nAlertParameterUID is 14; adding or
 			// removing a parameter before it shifts this index.
@@ -84,8 +159,9 @@
 		public int? spl_AlertParameters_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertParameterUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertRecipientUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterSheetUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertParameterSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cName", DbType="NVarChar(50)")] string cName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cValue", DbType="NVarChar(50)")] string cValue, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cType", DbType="NVarChar(50)")] string cType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAcceptsMultipleValues", DbType="Int")] System.Nullable<int> lAcceptsMultipleValues, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 		{
 			// The fifteen arguments go in exactly the signature order; a mismatch would be bound
-			// silently by position, not rejected.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertParameterUID, nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// silently by position, not rejected. An over-long cName, cValue or cType stops the
+			// update before anything is sent.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertParameterUID, nAlertUID, nAlertRecipientUID, nAlertParameterSheetUID, cName, cValue, cType, lAcceptsMultipleValues, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// Only the return code comes back; an update can't be confirmed by row count through
 			// this wrapper.
 			return ((int?)(result.ReturnValue));
@@ -190,7 +266,9 @@
 		public int? spl_AlertRecipients_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContactUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailType", DbType="NVarChar(50)")] string cEmailType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nAlertRecipientUID)
 		{
 			// Eleven arguments in signature order, ending with the ref key.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertRecipientUID);
+			// cEmailType is the only text; if it is too long the call throws and the ref key keeps
+			// the caller's value.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertRecipientUID);
 			// Index 10 counts nContactUID 0, nAlertUID 1, cEmailType 2, four flags 3 to 6, add
 			// facility 7, add user 8, nImportUID 9.
 			nAlertRecipientUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(10)));
@@ -231,7 +309,8 @@
 		public int? spl_AlertRecipients_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertRecipientUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertRecipientUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContactUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nContactUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailType", DbType="NVarChar(50)")] string cEmailType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 		{
 			// Argument order matches the signature exactly; binding is positional.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertRecipientUID, nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// cEmailType is held to its declared length before the command is sent.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertRecipientUID, nContactUID, nAlertUID, cEmailType, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// Returns only the return code.
 			return ((int?)(result.ReturnValue));
 		}
@@ -260,8 +339,10 @@
 		public int? spl_Alerts_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterSheetUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertParameterSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nDataCheckUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertName", DbType="NVarChar(50)")] string cAlertName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertDescription", DbType="NVarChar(200)")] string cAlertDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertType", DbType="NVarChar(50)")] string cAlertType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReportName", DbType="NVarChar(50)")] string cReportName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailSubject", DbType="NVarChar(200)")] string cEmailSubject, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailBody", DbType="NVarChar(MAX)")] string cEmailBody, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cSQLQuery", DbType="NVarChar(MAX)")] string cSQLQuery, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lSkipIfEmpty", DbType="Int")] System.Nullable<int> lSkipIfEmpty, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nAlertUID)
 		{
 			// Eighteen arguments in signature order; inserting a parameter anywhere before
-			// nAlertUID also requires changing the index below.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertParameterSheetUID, nDataCheckUID, cAlertName, cAlertDescription, cAlertType, cReportName, cEmailSubject, cEmailBody, cSQLQuery, lSkipIfEmpty, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertUID);
+			// nAlertUID also requires changing the index below. The five texts with a declared
+			// length are checked first and reported together; cEmailBody and cSQLQuery are
+			// NVarChar(MAX) and pass at any length.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertParameterSheetUID, nDataCheckUID, cAlertName, cAlertDescription, cAlertType, cReportName, cEmailSubject, cEmailBody, cSQLQuery, lSkipIfEmpty, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nAlertUID);
 			// Index 17: the sheet and data-check keys 0 and 1, seven text fields 2 to 8,
 			// lSkipIfEmpty 9, four flags 10 to 13, add facility 14, add user 15, nImportUID 16.
 			nAlertUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(17)));
@@ -301,7 +382,9 @@
 		public int? spl_Alerts_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAlertParameterSheetUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAlertParameterSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nDataCheckUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertName", DbType="NVarChar(50)")] string cAlertName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertDescription", DbType="NVarChar(200)")] string cAlertDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAlertType", DbType="NVarChar(50)")] string cAlertType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReportName", DbType="NVarChar(50)")] string cReportName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailSubject", DbType="NVarChar(200)")] string cEmailSubject, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cEmailBody", DbType="NVarChar(MAX)")] string cEmailBody, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cSQLQuery", DbType="NVarChar(MAX)")] string cSQLQuery, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lSkipIfEmpty", DbType="Int")] System.Nullable<int> lSkipIfEmpty, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 		{
 			// Eighteen arguments bound by position; their order must track the signature.
-			var result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertUID, nAlertParameterSheetUID, nDataCheckUID, cAlertName, cAlertDescription, cAlertType, cReportName, cEmailSubject, cEmailBody, cSQLQuery, lSkipIfEmpty, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// The text limits are the same as for the INSERT, so an alert that could be inserted
+			// can also be saved again unchanged.
+			var result = ExecuteWithTextLimits((MethodInfo)(MethodInfo.GetCurrentMethod()), nAlertUID, nAlertParameterSheetUID, nDataCheckUID, cAlertName, cAlertDescription, cAlertType, cReportName, cEmailSubject, cEmailBody, cSQLQuery, lSkipIfEmpty, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// Returns only the return code.
 			return ((int?)(result.ReturnValue));
 		}
